Checking whether the current user may act on a message gets slower than it needs to be when many messages are checked in a row. The access-control rows are loaded once, yet every recipient of every message triggers a fresh search through them, even when the same user or group has just been answered for another message. Repeated recipients should cost next to nothing after the first time. Decisions must stay the same for the loaded rows. It is acceptable that a row altered after a recipient was first checked only counts once the rows are loaded again.

The checker already avoids one kind of waste: the access-control rows come in through a single LoadMessageCenter fetch instead of one database call per question. What it does not avoid is asking the same question again. UserHasPermission goes straight to HasPermission each time, and that runs FindFirst with a three-part condition on SecurityUid, ParentObjectUid and Permission. Nothing about the outcome is kept, so the next message with the same recipient starts from scratch.

That matters because of how recipients are distributed. The security uid and the mask value are fixed inside UserHasPermission, so between two loads the recipient uid is the only input that varies. Messages in a message centre probably share a small number of users and groups, which means most of the searches repeat earlier ones. Each repeat also turns the Guid into a string and hands the condition text to the factory again, and the search behind it probably walks the loaded rows.

I want to keep the yes or no per recipient uid in a dictionary next to the factory. UserHasPermission looks there first and returns what it finds; only an unknown recipient goes on to HasPermission, and its result is stored before it is returned. Keying on the Guid rather than the string means the conversion disappears from the repeated path too.

Take two messages, each addressed to the same three groups, none of which has a row with the AddToDo bit. Under the present lines that is three FindFirst calls for the first message and three more for the second, six in all, and both answers are false. With the dictionary the first message still costs three searches and stores three false values; the second is answered by three dictionary reads and is false as well. If the first group did have a positive row with AddToDo in its mask, both versions return true at that group, but the second message would need no search instead of one.

Remembering refusals is as important as remembering grants. The check stops at the first recipient with permission, so a message the user may not act on is the one that goes through all its recipients, and those are all negative answers. A plain set of granted uids would leave exactly that case slow, which is why the value is a bool and presence in the dictionary means the question has been settled.

The obvious alternative is to pull every row for the message security uid once and index it by ParentObjectUid. I decided against it because it moves the matching out of FindFirst and into my own code. The present check tests the mask of the first matching row only, so an index would have to reproduce which row counts as first, and it would also have to match strings exactly as the factory does. Leaving the query and the mask test untouched avoids both questions, at the price of one search per distinct recipient.

The lifetime of the stored answers is the part that needs care. An answer is only as good as the rows behind it, so the dictionary is replaced right where the new AccessControlFactory is created, ahead of the fetch. The early return before that point leaves both the factory and the dictionary as they are, so they always belong together. If a load were to happen on every call, the dictionary would simply start empty each time and the results would still be right, only without the saving across messages.

One difference can be noticed. Today a change made to a loaded row's permission or mask is picked up by the next search; afterwards, a recipient who has already been answered keeps that answer until the rows are loaded again. The rows are meant to be a snapshot taken for the logged-in user, so I think this fits, but the method's summary should say so. The dictionary is also not safe for concurrent writers. The object context is probably confined to one thread anyway, though it is worth checking that no checker instance is shared between threads.

Tests should pin down that a granted recipient and a refused one give the same answers on the second message as on the first, and that a recipient without any row stays refused. A further case should load the rows anew with a different permission for the same recipient and expect the new answer, since that is where a forgotten reset would show up. Guid.Empty needs nothing extra: those recipients are skipped, as the summary states, so that uid never becomes a key.

@@ -2,10 +2,12 @@
  * Decides whether the current user may act on a message by looking at each of its recipients in
  * turn. A recipient grants access when an access-control row for the message security uid, with
  * that recipient as parent and a positive permission, includes the AddToDo mask bit. The
- * access-control rows are bulk-loaded once per context through a stored fetch, and each later
- * lookup searches the factory.
+ * access-control rows are bulk-loaded once per context through a stored fetch. The factory is
+ * searched the first time a recipient is met after that load; the answer is then remembered, so
+ * further messages to the same recipient need no search.
  */
 using System;
+using System.Collections.Generic;
 
 using Neo.Core;
 
@@ -19,10 +21,16 @@
         // Lazy loaded cache the access control for the user to reduce the amount of calls to the database.
         private AccessControlFactory _accessControlFactory;
 
+        // Answers already worked out from the rows behind _accessControlFactory, keyed by the
+        // recipient's user-or-group uid. Replaced together with the factory, so that no answer is
+        // carried over from one load of the rows to the next.
+        private Dictionary<Guid, bool> _permissionByRecipientUid;
+
         /// <summary>
         /// Returns true at the first recipient with permission and false when there are none,
         /// including a message with no recipients. Recipients whose user-or-group uid is Guid.Empty
-        /// are skipped.
+        /// are skipped. Each recipient is decided once per load of the access-control rows; a row
+        /// changed after that is not taken into account until the rows are loaded again.
         /// </summary>
         public bool DoesCurrentUserHavePermission(Message message, Guid currentUserUid)
         {
@@ -45,16 +53,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Answers from the remembered decisions when the recipient has been met before. Refusals
+        /// are remembered as well as grants, because a message without permission is the one that
+        /// has all of its recipients checked.
+        /// </summary>
         private bool UserHasPermission(Guid asUserUid)
         {
+            bool hasPermission;
+            if (_permissionByRecipientUid.TryGetValue(asUserUid, out hasPermission))
+            {
+                return hasPermission;
+            }
+
             var securityUid = SystemGuid.MessageSecurityUid;
             var securityMaskValue = SecurityMask.SecurityMaskValues.AddToDo;
 
-            return HasPermission(securityUid, asUserUid.ToString(), securityMaskValue);
+            hasPermission = HasPermission(securityUid, asUserUid.ToString(), securityMaskValue);
+            _permissionByRecipientUid[asUserUid] = hasPermission;
+
+            return hasPermission;
         }
 
         private bool HasPermission(Guid securityUid, string parentObjectUid, SecurityMask.SecurityMaskValues maskValue)
         {
+            // Only reached for a recipient that has no remembered answer yet.
             // The recipient uid is matched as a string in ParentObjectUid; a missing row or a mask
             // without the requested bit both give false.
             var accessControl = _accessControlFactory.FindFirst("SecurityUid = {0} AND ParentObjectUid = {1} AND Permission > 0", securityUid, parentObjectUid);
@@ -73,6 +96,9 @@
             }
 
             _accessControlFactory = new AccessControlFactory(objectContext);
+            // Remembered answers belong to the previous rows, so start again with none.
+            _permissionByRecipientUid = new Dictionary<Guid, bool>();
+
             // Runs the LoadMessageCenter fetch for the current user so that the FindFirst calls
             // above can be answered from the loaded rows.
             objectContext.FetchEntityList("LoadMessageCenter", "@userUid", currentUserUid);
